The process check and the two ways of uploading a test result each carry their own copy of the steps for contacting the MES and logging the exchange, and two of them also repeat how a reply becomes operator text. A change to one can easily miss the others. Keep each rule in one place, with the same requests, log entries, texts and return values as today.

GfMesProcessCheck, GfMesHandle and SaveBrivaDorMES all go through the same sequence: start an empty log string, pass it by ref to MesPost, hand it to LogWrite, then look at the reply. The first two also share the interpretation of that reply: null gives "MES无回复", an accepted result gives a success text, and a refusal gives the server's message or, if that is empty, a generic failure text. Only the success and failure wording differs. Nothing ties these copies together, so a later adjustment, say to how a missing reply is worded, could land in the check and be forgotten in the upload.

I separate the two concerns, because they do not have the same users. Posting and logging is needed by all three methods, while turning a reply into text is needed only by the two that return a string. One helper therefore does the exchange and returns the MesReply, and another takes the reply with the two texts. Having SaveBrivaDorMES call GfMesHandle and compare against "上传成功" would look shorter, but it would make a boolean depend on display wording, and a refusal whose message happened to be that text would count as success. It would also lose the start parameter, since GfMesHandle takes its time from HdTestData.BmsData.StartTime.

I leave MesPost and its ref log parameter alone and wrap it instead. LogWrite also keeps its signature, because another part of the form calls it with a log of its own. The factory test uses the string results of the check and the upload, and stores the boolean from SaveBrivaDorMES as the outcome of its upload item, so names, parameters and return values of those three methods stay put. The guards for an empty MES address differ on purpose, returning "未设置MES地址", "不上传" and false, and they remain in their own methods.

Take a reply with result false and an empty message. Today the check returns "校验失败" and the upload returns "上传失败"; with the shared text helper each passes its own fallback and gets the same string back. With result false and message "工单错误", both return "工单错误" before and after. With a null reply, both still give "MES无回复", and SaveBrivaDorMES still evaluates to false through its own null check.

The order of effects matters too. The log has to be written before the reply is examined, so that a request without a reply is still recorded, and the exchange helper keeps that order for every caller. An exception from LogWrite still reaches the caller as it does now, since I add no catch. A test should pin the returned text for an accepted, a refused with message, a refused without message and a missing reply, for both the check and the upload, and confirm that each call appends exactly one log entry.

@@ -313,20 +313,37 @@
             {
                 return "未设置MES地址";
             }
-            string log = "";
             // "/check" is appended to the MES base address after any trailing slash is trimmed, so
             // a base ending in "/" doesn't produce a double slash.
-            MesReply reply = MesPost(HdTestData.Standrds.MesFilePath.TrimEnd('/') + "/check",
-                new { SN = HdTestData.BmsData.BatId, MODULE_SN = HdTestData.BmsData.ModuleId, WO = HdTestData.Standrds.WorkOrderNumber }, ref log);
+            MesReply reply = MesPostWithLog(HdTestData.Standrds.MesFilePath.TrimEnd('/') + "/check",
+                new { SN = HdTestData.BmsData.BatId, MODULE_SN = HdTestData.BmsData.ModuleId, WO = HdTestData.Standrds.WorkOrderNumber });
+            return GetMesReplyText(reply, "校验成功", "校验失败");
+        }
+
+        /// <summary>
+        /// POST到MES并写入MES日志，返回MES回复；无有效回复时返回null
+        /// </summary>
+        private MesReply MesPostWithLog(string url, object data)
+        {
+            string log = "";
+            MesReply reply = MesPost(url, data, ref log);
             // The log is written even when no reply came, so failed requests are recorded too.
             LogWrite(log);
+            return reply;
+        }
+
+        /// <summary>
+        /// MES回复对应的提示：允许时返回okText，否则返回原因
+        /// </summary>
+        private string GetMesReplyText(MesReply reply, string okText, string failText)
+        {
             if (reply == null)
             {
                 return "MES无回复";
             }
             // A refusal without a message falls back to a generic text; otherwise the server's
             // message is returned as the reason.
-            return reply.result ? "校验成功" : (string.IsNullOrEmpty(reply.message) ? "校验失败" : reply.message);
+            return reply.result ? okText : (string.IsNullOrEmpty(reply.message) ? failText : reply.message);
         }
 
         /// <summary>
@@ -338,16 +355,10 @@
             {
                 return "不上传";
             }
-            string log = "";
             // The start time comes from HdTestData here, while SaveBrivaDorMES takes it as a
             // parameter.
-            MesReply reply = MesPost(HdTestData.Standrds.MesFilePath, GetMesRecord(HdTestData.BmsData.StartTime), ref log);
-            LogWrite(log);
-            if (reply == null)
-            {
-                return "MES无回复";
-            }
-            return reply.result ? "上传成功" : (string.IsNullOrEmpty(reply.message) ? "上传失败" : reply.message);
+            MesReply reply = MesPostWithLog(HdTestData.Standrds.MesFilePath, GetMesRecord(HdTestData.BmsData.StartTime));
+            return GetMesReplyText(reply, "上传成功", "上传失败");
         }
 
         /// <summary>
@@ -359,9 +370,7 @@
             {
                 return false;
             }
-            string log = "";
-            MesReply reply = MesPost(HdTestData.Standrds.MesFilePath, GetMesRecord(start), ref log);
-            LogWrite(log);
+            MesReply reply = MesPostWithLog(HdTestData.Standrds.MesFilePath, GetMesRecord(start));
             // A missing address, no reply and a refusal all return false, so callers can't tell
             // them apart.
             return reply != null && reply.result;
